Both getTextObsDetails overloads accept a bold flag, yet the paragraphs they return are never made bold by it, so header cells that ask for emphasis print like body text. Passing true should give bold text, with or without shading or a style; passing false should change nothing.

Both overloads take pBold, but neither acts on it. In the one with a fill colour, run properties are created only when p_Color is non-empty, and the only thing placed in them is shading. In the one that takes a style type, an empty RunProperties object is created, and nothing there sets bold on it or hands it to the run. The flag is therefore lost without any sign of it. This matters in practice: the result header code passes true for certain values of dbSno, so those cells are plainly meant to stand out.

I want bold set on the run itself, since the run already carries the shading in the first overload. In that overload the condition has to widen so that run properties exist when either bold or a colour is requested, with each setting then applied on its own. Using the typed Bold property, as is already done for Shading, leaves the element order to the library. The null check on Shading goes away, because the RunProperties object has only just been created and cannot hold one yet. In the style overload the unused object becomes useful: it is built only for bold and assigned to the run.

Take the text "5" with pBold true and p_Color "D9D9D9". Today the run gets shading with that fill and no bold; afterwards it gets both. With pBold true and an empty p_Color, today the run has no run properties at all; afterwards it has them, holding bold only. With pBold false and an empty colour, there are still none.

For false I write nothing, not an explicit bold-off. A paragraph style passed as pStyle may itself be bold, and an explicit off value would override it for callers who pass false today. The visible difference is limited to callers passing true, whose text becomes bold and may run slightly wider in narrow cells. Tests should cover the four combinations of bold and colour in the first overload, and true and false in the style overload, checking that no bold element appears for false.

@@ -225,10 +225,15 @@
             }
 
             para.Append(formatpropeties);
-            if (!string.IsNullOrEmpty(p_Color))
+            // Run properties are created only when bold or a fill colour is asked for.
+            if (pBold || !string.IsNullOrEmpty(p_Color))
             {
                 runphase.RunProperties = new RunProperties();
-                if (runphase.RunProperties.Shading == null)
+
+                if (pBold)
+                    runphase.RunProperties.Bold = new Bold();
+
+                if (!string.IsNullOrEmpty(p_Color))
                     runphase.RunProperties.Shading = new Shading() { Val = ShadingPatternValues.Clear, Color = "auto", Fill = p_Color };
             }
 
@@ -276,7 +281,16 @@
 
             Text texthead1 = new Text(pText);
 
-            RunProperties runphaseformatpropeties = new RunProperties();
+            // Bold is only ever switched on here; without the flag the run keeps whatever weight
+            // the paragraph style gives it.
+            if (pBold)
+            {
+                RunProperties runphaseformatpropeties = new RunProperties();
+
+                runphaseformatpropeties.Bold = new Bold();
+
+                runphase.RunProperties = runphaseformatpropeties;
+            }
 
             // As in the other overload, centre alignment takes precedence over right alignment.
             if (p_ceteralign)
